Doors follow their power source instantly: the moment a lever, button or power node changes, the door snaps open or shut on that same frame. Level designers have no way to make a door lag behind its source. They cannot keep a door open for a moment after a button is released, or ignore a source that flickers briefly. We want an optional per-door delay, set in the inspector: the power state must hold for that long before the door follows. A delay of zero must behave exactly as today. In play mode the editor gizmos should show when a door is waiting to switch.

Right now `Update` reads `_powerSource.IsPowered()` every frame, or treats a missing source as unpowered. It then compares `_doorState` against either `!_activeState` or `_activeState` and calls `UpdateDoor` as soon as they differ. So the door responds on the very first frame the source changes. There is no notion of time anywhere in the class. A source that is powered for a single frame is enough to close a door that starts Open and then open it again one frame later, with the animator flag and the collider toggling both times.

That is the gap. Doors are the main consumer of switch logic, and "hold open for a few seconds" or "ignore a quick tap" are ordinary level-design needs. Solving them per source would mean every kind of `Switchable` needs its own timing, and a single lever driving two doors could not give them different timings. The delay belongs on the door, because it is the door's reaction that should lag.

I will add a serialized float `_switchDelay`, in seconds, defaulting to 0, with a header explaining it. Alongside it goes a private `_switchTime` that holds the `Time.time` at which a pending switch becomes due, or a negative value when nothing is pending. Using a deadline instead of an accumulating timer keeps the per-frame work to one comparison. It also means I do not need to add `Time.deltaTime` each frame.

`Update` gets simpler if I first compute the target state: `!_activeState` when powered, `_activeState` otherwise. That folds the two mirrored branches into one. If the target already equals `_doorState`, nothing needs to change, and any pending deadline is cleared. This is the part that makes a delay filter flicker and not merely postpone it. If the target differs and the delay is not positive, `UpdateDoor(target)` runs at once, exactly as today. Otherwise the first differing frame sets the deadline, and a later frame at or past it applies the target.

`UpdateDoor` itself resets `_switchTime` to -1. Every path that applies a state, including the call in `Awake`, therefore leaves no stale deadline behind. I considered resetting it inside `Update` right after the call instead. Putting it in `UpdateDoor` keeps the invariant in one place, since that method is already documented as the single place that sets the animator, collider and obstacle together. I will extend its summary comment to say it also clears any pending switch.

A negative delay typed into the inspector would be meaningless. The `<= 0f` check already treats it as instant, so behaviour would be safe anyway. Still, I will clamp it to zero in an `OnValidate`, so the inspector shows what actually happens. For the gizmos, the line to the power source is currently always blue. In play mode, while `_switchTime` is non-negative, I will draw it yellow, so a designer can see a door that is counting down. At edit time `_switchTime` keeps its initializer of -1, so the line stays blue as before.

Take a door with start state Open and a delay of 2, driven by a button that is pressed at `Time.time` 10 and released at 10.5. Today the door closes on the frame at 10 and opens again at 10.5. With the new logic, the frame at 10 sees target true against `_doorState` false and sets `_switchTime` to 12. At 10.5 the target is false again and equals `_doorState`, so the deadline is cleared and the door never moves. If the button is instead held until 13, the first frame at or after 12 calls `UpdateDoor(true)` and the door closes. After release at 13 a new deadline of 15 starts, and the door opens once it is reached.

The same delay applies in both directions. That covers holding a door open after release as well as debouncing a press. Separate open and close delays would be a natural follow-up, but one value is what the request needs and keeps the inspector small. Using `Time.time` means a paused game with a zero time scale also pauses a pending switch. That seems right for gameplay doors.

Start-up needs a thought. `Awake` still applies the start state immediately via `UpdateDoor(_activeState)`. If the source is already powered on the first frame, a door with a delay waits the full delay before taking its powered state, where today it switches on the first `Update`. With a zero delay nothing changes. I think the delayed behaviour is the consistent one for a door that has been given a delay.

Callers are unaffected. Elsewhere the program finds doors with `FindObjectsOfType<Door>()`, and the tests build doors by setting the private component fields and the power source through reflection, then check open and closed outcomes. None of them set the new field, so they get the default of 0 and the immediate path. No public member changes, and `Colorize` is untouched.

A test should pin down four things. First, a zero-delay door still follows its lever within one `Update`. Second, a door with a positive delay has not switched before the delay elapses but has after it. Third, toggling the source back within the delay leaves the door in its original state, with nothing pending afterwards. Fourth, both directions respect the delay. The header comment at the top of the class also needs a sentence about the optional delay, since it currently says the door simply follows the source each frame.

@@ -1,7 +1,9 @@
 /*
  * Opens or closes a door according to a Switchable power source, polled every frame. When powered,
  * the door takes the opposite of its configured start state; when unpowered or when no source is
- * set, it returns to the start state. The boolean door state means closed. UpdateDoor sets the
+ * set, it returns to the start state. An optional switch delay makes the door wait until the power
+ * state has held for that many seconds before following it, so short pulses are ignored and a door
+ * can lag behind its source. The boolean door state means closed. UpdateDoor sets the
  * animator flag, the collider and the nav mesh obstacle together, so a closed door blocks both
  * physics and path finding. Editor gizmos show the current door icon and a line to the power
  * source.
@@ -46,6 +48,16 @@
 	[SerializeField]
 	private DoorState _startState = DoorState.Open;
 	
+	[Header("Seconds the power state must hold before the door follows (0 = instant)")]
+	[SerializeField]
+	private float _switchDelay = 0f;
+	
+	/// <summary>
+	/// Time.time at which a pending switch is applied, or a negative value when no switch is
+	/// pending.
+	/// </summary>
+	private float _switchTime = -1f;
+	
 	void Awake(){
 		// Example: a start state of Open gives false, so the door opens in Awake and closes once
 		// the source reports power.
@@ -61,28 +73,45 @@
 			_powered = false;
 		}
 		
-		if (_powered){
-			// Compares against the inverse of the unpowered state, so UpdateDoor runs only on a
-			// change and not on every frame.
-			if (_doorState != !_activeState){
-				UpdateDoor(!_activeState);
-			}
-		} else {
-			if (_doorState != _activeState){
-				UpdateDoor(_activeState);
-			}
+		// Powered takes the inverse of the unpowered state.
+		bool target = _powered ? !_activeState : _activeState;
+		
+		if (_doorState == target){
+			// Already there, or the source went back before the delay ran out: nothing pending.
+			_switchTime = -1f;
+			return;
+		}
+		
+		// UpdateDoor runs only on a change and not on every frame.
+		if (_switchDelay <= 0f){
+			UpdateDoor(target);
+			return;
+		}
+		
+		if (_switchTime < 0f){
+			_switchTime = Time.time + _switchDelay;
+		} else if (Time.time >= _switchTime){
+			UpdateDoor(target);
 		}
 	}
 	
 	/// <summary>
 	/// True closes the door: it sets the animator's "Closed" flag and enables the collider and the
-	/// obstacle. False opens it and disables both.
+	/// obstacle. False opens it and disables both. Either way any pending delayed switch is
+	/// cleared.
 	/// </summary>
 	private void UpdateDoor(bool b){
 		_doorState = b;
 		_animator.SetBool("Closed", _doorState);
 		_collider.enabled = _doorState;
 		_obstacle.enabled = _doorState;
+		_switchTime = -1f;
+	}
+	
+	void OnValidate(){
+		if (_switchDelay < 0f){
+			_switchDelay = 0f;
+		}
 	}
 	
 	public void Colorize(Color c){
@@ -98,7 +127,8 @@
 		Gizmos.DrawIcon(transform.TransformPoint(new Vector3(0, 2f, 0)), "Interactives/" + ((Application.isPlaying ? !_doorState : drawOpenIcon) ? "Door_Open.png" : "Door_Closed.png"), true);
 		
 		if (_powerSource != null){
-			Gizmos.color = Color.blue;
+			// Yellow while a delayed switch is pending in play mode, blue otherwise.
+			Gizmos.color = (Application.isPlaying && _switchTime >= 0f) ? Color.yellow : Color.blue;
 			Gizmos.DrawLine(transform.position, _powerSource.transform.position);
 		} else {
 			Gizmos.DrawIcon(transform.position, "Interactives/PowerNode_None.png");
